LibCoreTests changes process-wide state but does not always clean up after itself. GlobalResources.RootPath is left pointing at a temp folder that has been deleted. When a test fails early, the heartbeat loop or the test's worker thread can keep running, and the run's own config database operator can be closed and then put back closed. One failure, or just the order of the tests, can then disturb others. Each of these should be left as the test found it, whether it passes or fails. All existing checks must stay, and the header comment should say what is restored.

The class exists to exercise global members directly, so its clean-up matters as much as its asserts. The header comment names the state that gets touched and says that tokens, environment variables, the config operator and the app setting are put back in finally blocks. RootPath is on the first list and missing from the second, and the comment in the model-level test admits outright that it is not restored. Three other clean-ups exist but only work when the test goes well.

RootPath is the plainest case. The test assigns dir to it when it is null or empty, and Dispose then deletes dir recursively. Take a process where RootPath starts as null: today it ends as something like a LibCoreTests folder under the temp path that no longer exists, and whatever reads RootPath next gets that path. With the value remembered before the test and assigned back in Dispose, it ends as null again. If RootPath starts as /data/root, the test never replaces it, and putting it back assigns the same string.

I prefer Dispose to another try/finally inside that one test. xUnit builds a fresh instance per test and disposes it whether the test passes or throws, so a field initialised with the instance sees the value from before the test body. It also covers any later test in the class that sets RootPath. The order inside Dispose matters: the delete only swallows IOException, so another exception type would leave the method early. Restoring RootPath ahead of the delete means such an exception cannot skip it, and the global does not name a folder that is about to vanish.

The config operator has a subtler fault. The finally block of the upgrade test closes whatever GlobalResources.ConfigDataBaseOperator holds and then assigns oldConfigOperator. That is right only once the upgrade has installed its own operator. If something throws before that, the global still holds the run's operator, so the block closes it and hands the same object back. Later code that expects a connected operator then probably fails far from the cause.

With two operators the difference is easy to see. If the run owns operator A and the upgrade installs B, both the present and the new lines close B and restore A. If the test throws while A is still in place, the present lines close A and restore it closed, while the new ones find A equal to oldConfigOperator, skip the close and leave A as it was. The null-conditional call stays, because the global may be null when the saved operator is not. Comparing the two references is enough, and no extra flag is needed to record how far the test got.

The heartbeat test restarts the loop when wasRunning is true, but nothing in its finally block stops a loop that is still going. If the test fails before its own stop happens, the handler is removed, the old tokens go back, and the loop carries on with them. With wasRunning false and the loop still active, the present lines leave it active; the new ones check IsRunning and call Stop. With wasRunning true, the loop is stopped if needed and then started again, so Run is not called on a loop that already reports itself as running.

I stop the loop before SetToken so that no fresh tick should start with the restored tokens. A request already in flight might still finish afterwards; that depends on how Stop treats a tick in progress, and the test cannot control it from its finally block. Checking IsRunning first also avoids a second Stop in the ordinary case, where the loop is already down.

The thread test calls NotifyStop as its last statement, so any failing assert skips it. The first run sits in a Pause without a timeout, so if the waker does not return within 5 seconds the worker may stay blocked for the rest of the process. I put everything after task.Start in a try block with NotifyStop in its finally. Start stays outside, since a task that failed to start has nothing to stop. The sleeps, the waits and the expected count of 3 stay exactly as they are; only their nesting changes.

ProductVersion also stays set after these tests. I leave it alone and have the header say so, because the problem here is a path to a deleted folder, work that keeps running and a closed operator, and a leftover version string is none of these. The comment beside the RootPath assignment has to change as well, since it would otherwise claim the opposite of what Dispose does.

No new assert is needed, because the difference shows after a test ends rather than inside it. What is worth checking by hand is each failure path: force an exception before the upgrade, before the heartbeat stop and before the last thread assert, then confirm that the operator is still usable, IsRunning matches its earlier value and the worker has ended. On the passing path the results of the existing checks should not move.

@@ -6,8 +6,9 @@
  * collections, because they change process-wide state. That state includes GlobalResources tokens,
  * RootPath, ProductVersion, the config database operator, environment variables and app settings.
  * Tokens, environment variables, the config operator and the app setting are saved first and put
- * back in finally blocks. Reflection lookups are by string, so renaming those members breaks the
- * tests at run time rather than at build.
+ * back in finally blocks, and RootPath is put back in Dispose. ProductVersion stays set. Reflection
+ * lookups are by string, so renaming those members breaks the tests at run time rather than at
+ * build.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "LibCoreTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The RootPath found before the test, put back in Dispose.
+        /// </summary>
+        private readonly string oldRootPath = GlobalResources.RootPath;
+
         public LibCoreTests()
         {
             Directory.CreateDirectory(dir);
@@ -58,6 +64,8 @@
 
         public void Dispose()
         {
+            // RootPath goes back first, so it does not name the folder deleted below.
+            GlobalResources.RootPath = oldRootPath;
             // An IOException during cleanup, such as a file still held open, is ignored so cleanup
             // cannot fail a test; other exception types still propagate.
             try { Directory.Delete(dir, true); } catch (IOException) { }
@@ -195,8 +203,10 @@
             }
             finally
             {
-                // The upgrade installs its config.db operator globally: give back the run's one.
-                GlobalResources.ConfigDataBaseOperator?.CloseConnection();
+                // The upgrade installs its config.db operator globally: close that one and give back
+                // the run's own, which is not closed when the test fails before the upgrade.
+                if (GlobalResources.ConfigDataBaseOperator != oldConfigOperator)
+                    GlobalResources.ConfigDataBaseOperator?.CloseConnection();
                 GlobalResources.ConfigDataBaseOperator = oldConfigOperator;
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldXdg);
             }
@@ -303,6 +313,9 @@
             finally
             {
                 GlobalResources.TokenChanged -= onChange;
+                // A failed test can leave the loop running: stop it before the tokens go back.
+                if (HeartBeatLoop.IsRunning())
+                    HeartBeatLoop.Stop();
                 GlobalResources.SetToken(oldToken, oldRefresh);
                 if (wasRunning)
                     HeartBeatLoop.Run();
@@ -328,8 +341,8 @@
             Assert.True(new LevelModel { Level = BIMModelLevel.Short }.Exist("name"));
             Assert.False(new LevelModel { Level = BIMModelLevel.Micro }.Exist("name"));
 
-            // RootPath is set only when it is empty and is not restored; the project is placed
-            // under it so relative paths can be computed.
+            // RootPath is set only when it is empty, and Dispose puts the old value back; the
+            // project is placed under it so relative paths can be computed.
             if (string.IsNullOrEmpty(GlobalResources.RootPath))
                 GlobalResources.RootPath = dir;
             string prjPath = Path.Combine(GlobalResources.RootPath, "P");
@@ -516,26 +529,32 @@
                 }
             });
             task.Start();
-            // Gives the worker time to enter the first run and block in Pause.
-            Thread.Sleep(300);
-            // RunNow from another thread reaches the Pause inside the task; the wake also asks for one more run.
-            var waker = new Thread(() => task.RunNow()) { IsBackground = true };
-            waker.Start();
-            // RunNow must return within 5 seconds rather than block on the paused task.
-            Assert.True(waker.Join(5000));
-            // Expected: Pause returned true, the extra run it asked for (run 2) finished, and the
-            // task is idle again.
-            Assert.True(TestServer.WaitFor(() => woken && runs == 2 && !task.IsWorking, 5));
-            // Between runs the worker waits; RunNow then gives one run, not two.
-            Thread.Sleep(300);
-            task.RunNow();
-            Assert.True(TestServer.WaitFor(() => runs >= 3, 5));
-            Thread.Sleep(500);
-            // After one RunNow between runs there is exactly one more run, so the count stays at 3
-            // through the 500 ms sleep.
-            Assert.Equal(3, runs);
-            // NotifyStop ends the task so its thread does not outlive the test.
-            task.NotifyStop();
+            try
+            {
+                // Gives the worker time to enter the first run and block in Pause.
+                Thread.Sleep(300);
+                // RunNow from another thread reaches the Pause inside the task; the wake also asks for one more run.
+                var waker = new Thread(() => task.RunNow()) { IsBackground = true };
+                waker.Start();
+                // RunNow must return within 5 seconds rather than block on the paused task.
+                Assert.True(waker.Join(5000));
+                // Expected: Pause returned true, the extra run it asked for (run 2) finished, and the
+                // task is idle again.
+                Assert.True(TestServer.WaitFor(() => woken && runs == 2 && !task.IsWorking, 5));
+                // Between runs the worker waits; RunNow then gives one run, not two.
+                Thread.Sleep(300);
+                task.RunNow();
+                Assert.True(TestServer.WaitFor(() => runs >= 3, 5));
+                Thread.Sleep(500);
+                // After one RunNow between runs there is exactly one more run, so the count stays at 3
+                // through the 500 ms sleep.
+                Assert.Equal(3, runs);
+            }
+            finally
+            {
+                // NotifyStop ends the task so its thread does not outlive the test, even a failed one.
+                task.NotifyStop();
+            }
         }
     }
 }
